A pairing code is one long token, and mail or chat apps often wrap it or slip invisible characters into it. Pasting such a code works or fails depending on how many breaks it happens to contain, which is baffling to the user. A code that is otherwise intact should be accepted however it was wrapped. Damaged codes and overlong input must still be refused.

TryParse trims the ends of the text, checks the prefix and the length, and hands the rest to FromBase64Url. Nothing deals with characters in the middle. The odd part is that Convert.FromBase64String skips spaces, tabs and line breaks by itself, so wrapped codes look supported. The padding, however, is worked out from padded.Length, which counts those same characters. One stray break therefore shifts the remainder, and unless the payload's own remainder is 0 the wrong number of "=" signs is appended.

Take a payload of 150 characters, which has remainder 2 and needs "==". With one line break the length is 151, the remainder is 3, and a single "=" goes on; the decoder ignores the break, sees 151 characters and throws. With four breaks the length is 154, the remainder is 2 again, and the code decodes. A payload of 160 characters survives one break but not two, because 162 brings in "==" that does not belong there. With the cleaning in place, each of these is reduced to its 150 or 160 real characters before the remainder is taken, so the padding is right for any number of breaks.

I could strip inside FromBase64Url, just before the padding, and that would cure the arithmetic. It would not help when the stray character sits before or within the prefix: a zero width space is not white space to Trim, so a code that starts with one fails the StartsWith check today. Cleaning the whole text in TryParse, ahead of the prefix check, covers both. Besides white space I drop the Unicode format category, which takes in the zero width space, the byte order mark and the soft hyphen. I ask CharUnicodeInfo for the category, since char.GetUnicodeCategory has not always agreed with it on the soft hyphen. None of these characters belongs to the prefix or the base64url alphabet, so nothing meaningful is lost. A visible hyphen has to stay, because it is a valid character of the code.

The 4096 limit still comes first and still applies to the trimmed text, so the cleaning never walks through an unbounded paste, and breaks inside the code count towards the limit as they do now. That means the prefix check moves after the length check, but both answer false, so the order makes no difference to a caller. The client pairing service passes either the code from an invite or the raw text, and both benefit without any change there. Codes that parse today keep parsing: where the decoder already skipped the breaks and the padding came out right, removing them first gives the same bytes.

A test should insert one, two, three and four line breaks into an encoded code and expect the original values every time, since a single count could pass by luck. It should also put a zero width space in front of the prefix and another in the payload. On the refusing side, a code with "!" characters in it, and a text over the limit that is mostly inner spaces, should both still return false.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,14 +33,20 @@
 
     /// <summary>
     /// Reads a pasted or scanned code. False for anything that is not a complete pvpn1: code
-    /// with a host name or address, a port, a valid pin and a secret.
+    /// with a host name or address, a port, a valid pin and a secret. White space and invisible
+    /// characters are ignored wherever they stand, so a code that was wrapped on its way here
+    /// still reads.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out PairingCode? code)
     {
         code = null;
         text = text?.Trim();
-        // The length cap is checked before any decoding, like the other pasted codes.
-        if (text is null || !text.StartsWith(Prefix, StringComparison.Ordinal) || text.Length > 4096)
+        // The length cap is checked before any cleaning or decoding, like the other pasted codes.
+        if (text is null || text.Length > 4096)
+            return false;
+        // Must come before the decoding: the base64 padding is worked out from the length.
+        text = RemoveWrapping(text);
+        if (!text.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
         try
         {
@@ -79,6 +86,22 @@
         return Convert.FromBase64String(padded);
     }
 
+    /// <summary>
+    /// Drops what mail and chat apps put into a long token: white space, line breaks, and
+    /// invisible format characters such as the zero width space and the soft hyphen. None of
+    /// them can be part of a code.
+    /// </summary>
+    private static string RemoveWrapping(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
     private sealed record Wire(
         [property: JsonPropertyName("H")] string Host2,
         [property: JsonPropertyName("P")] int Port2,
